A boid that loses its leader drains a passive timer, and MaxSpeed blends from its active value toward 2 as the timer runs out. When a frame's dt is longer than the time left, the timer goes negative for that frame. The blend then overshoots past 2 and can drop MaxSpeed to zero or below, so the boid stalls or moves backwards. The m_isPassive flag is also never set back to true once it has been cleared.

Keep MaxSpeed between 2 and the active speed for any frame length. Mark the boid passive again once its grace period ends.

The passive mechanism has two halves. UpdatePassivestate keeps m_passiveTimer and m_isPassive current. UpdateMaxSpeed then uses the timer to blend the freshly computed MaxSpeed toward 2, through (max − timer) / max · 2 + timer / max · MaxSpeed.

While the boid leads or follows, the timer is pinned at m_passiveTimerMax and m_isPassive is cleared. Otherwise the code goes down an else-if chain. If the timer is positive it subtracts dt. If it is not positive it resets the timer to 0. Both cases run in the same call that UpdateMaxSpeed reads from right afterwards.

The subtraction is not bounded. A timer of 1 with a dt of 2 becomes −1, and only the next frame's else branch brings it back to 0. For the frame in between, UpdateMaxSpeed works with a negative timer. The blend assumes timer / max lies in [0, 1], and outside that range it extrapolates instead of interpolating.

Take a follower that has just lost its leader and has one neighbour, so the base value is 8. With timer −1 and max 3, the result is 4/3 · 2 + (−1/3) · 8 = 8/3 − 8/3 = 0. The boid gets a MaxSpeed of exactly zero for that frame. With timer 1 and dt 3 the timer becomes −2, and the result is 5/3 · 2 − 2/3 · 8 = 10/3 − 16/3 = −2. The header comment says the boid moves right at MaxSpeed while the goal lies ahead. A negative MaxSpeed therefore pushes it the wrong way, and whatever speed it gets that frame carries into the next. Long frames happen whenever the game hitches, so this case is real.

The second defect is in the same method. m_isPassive starts out true and is set to false as soon as the boid leads or follows. No branch ever sets it back. Once a boid has had a leader, it reports itself as non-passive for the rest of the game, even after the grace period has run out and its speed has settled at 2. The manager that assigns leaders probably reads this flag. Either way, the flag and the speed no longer agree.

I fix the timer where it is produced. UpdatePassivestate returns early in the leader or follower case. Otherwise it clamps the drained value into [0, m_passiveTimerMax] with MathHelper.Clamp, which the XNA import already provides. Clamping inside the method means the value UpdateMaxSpeed reads a few statements later is already valid, and the one-frame window disappears. The upper bound also covers a negative dt or a timer that a subclass left above the maximum. The old else branch is no longer needed, because the clamp already returns 0 for a timer that is zero or below.

I also clamp on the reading side instead of trusting the producer alone. m_passiveTimer and m_passiveTimerMax are protected, so a subclass can write them directly. A small private method computes the share timer / max, clamped to [0, 1]. The blend becomes (1 − t) · 2 + t · MaxSpeed. That is algebraically the same expression, written so that the bound is obvious.

A zero m_passiveTimerMax would make the old division produce NaN or infinity. The method handles that case separately. It returns 1 while the boid leads or follows and 0 otherwise, which means "no grace period". Returning a plain 0 would be wrong, because it would slow leaders to 2.

I considered another route: leave the timer alone and clamp MaxSpeed after the blend to at least 2. That would hide the symptom in UpdateMaxSpeed, but the timer itself would still be invalid, and a negative timer is not a meaningful state for anything that reads it. Clamping the timer and the share keeps the invariant in one place and makes the clamp on MaxSpeed unnecessary. Moving the drain after UpdateMaxSpeed would only shift the glitch by a frame, so I rule that out too.

For the flag, the no-leader path sets m_isPassive to true whenever the clamped timer is at 0. That covers the frame on which the grace period ends and every idle frame after it. It also agrees with the initial state, where the flag is true and the timer is 0.

One thing to check is the manager's order of work. It sets m_leader and clears m_isPassive on a boid, probably only when it found a leader. In that case the next UpdatePassivestate sees m_leader set and keeps the flag false, so nothing conflicts. If the manager ever clears the flag without assigning a leader, the flag now returns to true on that boid's next update. That is the intended meaning of the flag.

The common cases come out unchanged. A follower with a leader gets t = 1 and keeps its computed MaxSpeed exactly. A boid that drained the timer over normal frames reaches 0 and gets 2, as before. The existing test runs Update(0) with a leader, then Update(1.5f), and expects the documented value of 5 for a base of 8. With the clamp, the timer goes from 3 to 1.5. t is then exactly 0.5, and 0.5 · 2 + 0.5 · 8 is 5, so that check still holds bit for bit. The only caller-visible differences are on overshooting frames, where MaxSpeed is now 2 instead of zero or negative, and in m_isPassive, which now turns true again.

The comments need matching updates. The blend comment gains the statement that the result stays between 2 and the computed value. The timer fields get short summaries of the invariant. The header gets one sentence about the timer draining to zero and the boid becoming passive again. Update gets a note that the timer must be settled before UpdateMaxSpeed reads it, since that ordering is now what the guarantee rests on.

A test should give a follower a full timer and then remove its leader. It should call Update(2) twice and expect the timer to end at 0 rather than below it. The second call should give MaxSpeed 2, never 0, and m_isPassive should be true. It should also pin that a single Update(10) after losing the leader gives exactly 2 for MaxSpeed and never a negative value. Finally, a leader's m_isPassive should stay false across updates.

@@ -4,6 +4,8 @@
  * neighbour count, the leader's position, a passive timer and, for leaders, a screen anchor.
  * UpdateSpeed then applies the result. Becoming leader doubles the circular collision radius, and
  * nearby leaders demote each other.
+ * The passive timer is refilled while the boid leads or follows, drains once it does neither and
+ * never drops below zero; when it runs out the boid is passive again and MaxSpeed settles at 2.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,19 @@
         public Boid m_leader;
         protected Vector2 m_goal;
 
+        /// <summary>
+        /// Grace period, in seconds, during which a boid that lost its leader keeps part of its
+        /// active speed.
+        /// </summary>
         protected float m_passiveTimerMax = 3f;
+        /// <summary>
+        /// Remaining grace time; UpdatePassivestate keeps it between 0 and m_passiveTimerMax.
+        /// </summary>
         protected float m_passiveTimer = 0f;
+        /// <summary>
+        /// True initially and again once the grace period has fully run out; false while the boid
+        /// leads, follows or is still draining the timer.
+        /// </summary>
         public bool m_isPassive = true;
 
         public List<Entity> m_near = new List<Entity>();
@@ -118,15 +131,36 @@
             {
                 m_isPassive = false;
                 m_passiveTimer = m_passiveTimerMax;
-            }
-            else if (m_passiveTimer > 0)
-            {
-                m_passiveTimer -= dt;
-            }
-            else
-            {
-                m_passiveTimer = 0;
-            }
+                return;
+            }
+
+            // Drain without overshooting: a frame longer than the remaining time must not leave the
+            // timer negative, because UpdateMaxSpeed reads it in the same frame and the blend would
+            // extrapolate past 2, down to zero or a negative MaxSpeed.
+            m_passiveTimer = MathHelper.Clamp(m_passiveTimer - dt, 0f, Math.Max(0f, m_passiveTimerMax));
+
+            // The flag is cleared whenever the boid leads or follows, so it has to be set again
+            // once the grace period is over.
+            if (m_passiveTimer <= 0)
+            {
+                m_isPassive = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of the active speed kept by the passive blend: 1 with a full timer, 0 once it has
+        /// run out. Clamped to [0, 1] so the blend never leaves the range between 2 and the active
+        /// speed.
+        /// </summary>
+        private float ActiveSpeedShare()
+        {
+            if (m_passiveTimerMax <= 0)
+            {
+                // No grace period: full speed while leading or following, passive otherwise.
+                return (Leader || m_leader != null) ? 1f : 0f;
+            }
+
+            return MathHelper.Clamp(m_passiveTimer / m_passiveTimerMax, 0f, 1f);
         }
 
         private void DesactivateNearLeaders()
@@ -190,8 +224,10 @@
             }
 
             // Blends toward 2 as the timer drains: with t = timer / 3, result = (1 - t) * 2 + t *
-            // MaxSpeed, so timer 1.5 with 8 gives 5.
-            MaxSpeed = (m_passiveTimerMax - m_passiveTimer) / m_passiveTimerMax * 2 + m_passiveTimer / m_passiveTimerMax * MaxSpeed;
+            // MaxSpeed, so timer 1.5 with 8 gives 5. t is clamped to [0, 1], so the result always
+            // lies between 2 and the value computed above and never turns zero or negative.
+            float t = ActiveSpeedShare();
+            MaxSpeed = (1 - t) * 2 + t * MaxSpeed;
         }
 
         private void SyncWithCam(float desiredX)
@@ -221,6 +257,7 @@
 	
         	DesactivateNearLeaders();
 	
+        	// The timer must be settled and clamped before UpdateMaxSpeed blends with it.
         	UpdatePassivestate(dt);
         	UpdateMaxSpeed();
 
